The control maps each award index to its icon, its button and its vertical slot in five separate places, each a hand-written chain of five if statements. The chains already disagree in how they handle an award index outside 0 to 4. Restyling the previously selected button cannot cope with such an index at all and fails on a null button when the award changes. I want one shared definition of the five slots for the selector icon, its position and the previous button. An unknown award index should then leave the animation running instead of crashing it.

The index-to-slot mapping in this control is written out five times. The selector icon in ShowMainView picks a drawable with five `if (AwardPos == n)` tests. The selector's Y in the expanded view is set by another five tests, each spelling out `_outselbtn * 2 + sepH * n`. RunAnimation picks the new icon with five more tests on `awardPos`. SetUnselCurrBtn finds the previously selected button with five tests that assign `lo`. GetOptionY computes the destination with five tests that assign `dest`. All of them encode the same fact: slot n is the open button for n = 0 and the awards for 1 to 4, and it sits at `2 × _outselbtn + n × sepH`.

Each chain decides on its own what happens when the index is not 0 to 4. GetOptionY says so in its summary: values outside that range return 0. The selector's icon chain simply sets no image, so the selector shows an empty circle. The expanded Y chain calls no SetY at all, so the freshly created selector keeps its default Y of 0. SetUnselCurrBtn is the one that breaks. Its summary admits that any other value leaves `lo` null, and the method then goes on to restyle `lo`, which throws a NullReferenceException.

That case is not hypothetical. AwardPos is probably filled from the award ID stored in the page's recording data, and nothing in these lines bounds that ID to 4. If stored data ever carries another award kind, the page shows a blank selector, which is tolerable. But as soon as someone picks a different award, the animation path probably calls SetUnselCurrBtn first to unstyle the old button, and the app crashes there before the selector moves. The root cause is not the missing check as such. It is that every place invents its own mapping, so only some of them think about the range.

I want one definition of the five slots that every consumer reads. The icons go into a static readonly int array indexed by slot, in column order: open, great job, top performer, super speed, expression star. A small static predicate, IsAwardSlot, answers whether an index lies inside that array. GetOptionY becomes the one place that turns a slot into a Y coordinate, and the selector placement in ShowMainView simply asks it. SetUnselCurrBtn looks its button up in an array built from the five button fields in the same order.

I considered a switch statement per consumer. It is shorter than the if chains, but it keeps the duplication and still lets each switch pick its own default. I also considered folding the button construction in ShowMainView into a loop over the same table. That is the largest block of repetition in the file, but it also carries per-button tint rules that differ today. Unifying them would change what users see on awards 2 and 3, and that is a separate decision. So the construction blocks keep their literal drawable ids for now. This also means the table must list the icons in exactly the order the column adds its buttons.

The button fields cannot go into a static table, because ShowMainView replaces them on every rebuild. SetUnselCurrBtn therefore builds its five-element array on each call from the current field values. That keeps the existing guarantee that it always restyles the latest set of buttons.

GetOptionY keeps its contract exactly. For v outside 0 to 4 it returns 0 up front. For v inside the range it returns `_outselbtn * 2 + v * sepH`, the same value the chain produced. With `_width` 90, `_outselbtn` is 7 and `sepH` is 76. Then v = 3 gives 14 + 228 = 242 before and after, and v = 0 gives 14 before and after.

Routing the selector's Y through GetOptionY keeps the result identical. Collapsed still gets `_outselbtn * 2`, expanded gets GetOptionY(AwardPos), so expanded award 2 with `_width` 90 lands at 166 as before. For an unknown AwardPos the old code never called SetY when expanded, so the new selector sat at its default 0. The new code calls SetY(0), which leaves it in the same place. I will rewrite the comment above that placement so it names GetOptionY as the source rather than repeating the formula as a separate claim.

The two icon lookups become a bounds check plus an array index. In ShowMainView an unknown AwardPos still sets no image on `isel`. In RunAnimation an unknown `awardPos` still leaves `im` showing whatever icon it had, which is the current behaviour for indexes the chain did not list. For every valid index the drawable chosen is the same resource as before, because the array order matches the chain order.

SetUnselCurrBtn is the only place where behaviour really changes. With AwardPos outside 0 to 4 it now returns before touching any view, instead of throwing. There is simply no button in the column for that index, so there is nothing to unstyle. With AwardPos 0 to 4 it restyles exactly the same field as before. I have to mend its summary, which currently says that other values leave `lo` null. It should say instead that such an index has no button and nothing is restyled.

Take a concrete case where AwardPos is 7 and a different award is chosen. Today the animation stops in SetUnselCurrBtn with a NullReferenceException. Afterwards SetUnselCurrBtn returns at once, and GetOptionY gives the destination for the chosen slot, for example 90 for award 1 with `_width` 90. The selector then moves there as usual, and AwardPos is committed once it arrives. With AwardPos 2 moving to award 4, nothing differs. Button 2 is restyled, the icon switches to expression star, and the destination is 14 + 4 × 76 = 318.

There are edge cases to keep in mind. A negative index must fail IsAwardSlot just like an index of 5 or more, which the `v >= 0` half of the check covers. The bounds check in SetUnselCurrBtn has to use the same predicate as GetOptionY, so the two cannot drift apart again. Reading the static array from the static predicate is fine in any context, and Resource.Drawable values can initialise a static readonly field whether they are constants or properties. The case where ShowMainView has returned early and the button fields are still null is unchanged in either direction. That path probably cannot reach the animation anyway.

A test should pin down three things. GetOptionY must return the same values as the old formula for 0 to 4 and 0 for -1 and 5. The selector must carry the matching drawable for each AwardPos from 0 to 4. Most importantly, starting an animation while AwardPos holds an out-of-range value must not throw, and it must end with the new AwardPos committed.

Nothing in the stored format, the calls to ReportViewModel or the values sent to BookView changes. The constructor signature used by BookView stays as it is, and so do the public members AwardPos, IsExpanded, IsLocked, SetViewType and DrawAwardCounter.

@@ -56,6 +56,18 @@
     Color _activeBtn;
     Color _btnBg;
     Color _toolbarBG;
+    /// <summary>
+    /// Icon of each slot, indexed the same way as AwardPos: 0 is the open button and 1 to 4 the
+    /// four awards, in the order the column adds them.
+    /// </summary>
+    static readonly int[] _awardDrawables =
+    {
+        Resource.Drawable.ek_b_award_open,
+        Resource.Drawable.ek_b_award_greatjob,
+        Resource.Drawable.ek_b_award_topperformer,
+        Resource.Drawable.ek_b_award_superspeed,
+        Resource.Drawable.ek_b_award_expressionstar,
+    };
     public BookView BV { get; set; }
     /// <summary>
     /// 0 means the open button and 1 to 4 the four award buttons, in the order they are added to
@@ -372,16 +384,8 @@
         ImageView isel = new ImageView(Context);
         isel.SetScaleType(ImageView.ScaleType.FitStart);
         isel.SetAdjustViewBounds(true);
-        if (AwardPos == 0)
-            isel.SetImageResource(Resource.Drawable.ek_b_award_open);
-        if (AwardPos == 1)
-            isel.SetImageResource(Resource.Drawable.ek_b_award_greatjob);
-        if (AwardPos == 2)
-            isel.SetImageResource(Resource.Drawable.ek_b_award_topperformer);
-        if (AwardPos == 3)
-            isel.SetImageResource(Resource.Drawable.ek_b_award_superspeed);
-        if (AwardPos == 4)
-            isel.SetImageResource(Resource.Drawable.ek_b_award_expressionstar);
+        if (IsAwardSlot(AwardPos))
+            isel.SetImageResource(_awardDrawables[AwardPos]);
         // The tint is _activeBtn whenever IsLocked is set. Otherwise it is the toolbar colour when
         // expanded and white when collapsed.
         isel.SetColorFilter(isExpanded ? (IsLocked ? _activeBtn : layoutMainColor) : IsLocked ? _activeBtn : _btnBg);
@@ -390,38 +394,10 @@
 
         this.AddView(_selector, selParams);
 
-        // Collapsed shows one button, so the selector always sits in the top slot. Expanded uses 2
-        // × _outselbtn + AwardPos × sepH, the same formula as GetOptionY; for example, award 2
-        // gives 14 + 2 × 76 = 166.
-        if (!isExpanded)
-        {
-            this._selector.SetY(_outselbtn * 2);
-        }
-        else
-        {
-            int sepH = _width - _outselbtn * 2;
-            if (AwardPos == 0)
-            {
-                this._selector.SetY(_outselbtn * 2);
-            }
-            if (AwardPos == 1)
-            {
-                this._selector.SetY(_outselbtn * 2 + sepH);
-            }
-            if (AwardPos == 2)
-            {
-                this._selector.SetY(_outselbtn * 2 + sepH * 2);
-            }
-            if (AwardPos == 3)
-            {
-                this._selector.SetY(_outselbtn * 2 + sepH * 3);
-            }
-            if (AwardPos == 4)
-            {
-                this._selector.SetY(_outselbtn * 2 + sepH * 4);
-            }
-
-        }
+        // Collapsed shows one button, so the selector always sits in the top slot. Expanded takes
+        // its slot from GetOptionY, 2 × _outselbtn + AwardPos × sepH; for example, award 2 gives
+        // 14 + 2 × 76 = 166. An award outside 0 to 4 gets 0, the top edge of the control.
+        this._selector.SetY(isExpanded ? GetOptionY(AwardPos) : _outselbtn * 2);
 
         // Flattens the awards of every recording in the book into one list. A null dictionary
         // yields an empty list because the single-element array is filtered before SelectMany. The
@@ -776,16 +752,8 @@
         float dest = GetOptionY(awardPos);
         float val = this._selector.GetY();
         ImageView im = this._selector.GetChildAt(0) as ImageView;
-        if (awardPos == 0)
-            im.SetImageResource(Resource.Drawable.ek_b_award_open);
-        if (awardPos == 1)
-            im.SetImageResource(Resource.Drawable.ek_b_award_greatjob);
-        if (awardPos == 2)
-            im.SetImageResource(Resource.Drawable.ek_b_award_topperformer);
-        if (awardPos == 3)
-            im.SetImageResource(Resource.Drawable.ek_b_award_superspeed);
-        if (awardPos == 4)
-            im.SetImageResource(Resource.Drawable.ek_b_award_expressionstar);
+        if (IsAwardSlot(awardPos))
+            im.SetImageResource(_awardDrawables[awardPos]);
         // The icon switches to the new award at once. Its tint starts at alpha 20 and rises by 5
         // each tick.
         im.SetColorFilter(_toolbarBG.SetAlpha(20));
@@ -855,36 +823,23 @@
     }
     /// <summary>
     /// Restyles the button of the current AwardPos as unselected, with a toolbar-colour fill and
-    /// ring and a white icon. It expects AwardPos to be 0 to 4 and the buttons to have been built
-    /// by ShowMainView; any other value leaves lo null.
+    /// ring and a white icon. It expects the buttons to have been built by ShowMainView; an
+    /// AwardPos outside 0 to 4 has no button in the column, so nothing is restyled.
     /// </summary>
     void SetUnselCurrBtn()
     {
-        LinearLayout lo = null;
-        if (this.AwardPos == 0)
-        {
-            lo = this._btnAward_Open;
-        }
-
-        if (this.AwardPos == 1)
-        {
-            lo = this._btnAward_GreatJob;
-        }
-
-        if (this.AwardPos == 2)
-        {
-            lo = this._btnAward_TopPerformer;
-        }
-
-        if (this.AwardPos == 3)
-        {
-            lo = this._btnAward_SuperSpeed;
-        }
-
-        if (this.AwardPos == 4)
-        {
-            lo = this._btnAward_ExpressionStar;
-        }
+        if (!IsAwardSlot(this.AwardPos)) return;
+
+        // Built on each call because ShowMainView replaces the button fields on every rebuild.
+        LinearLayout[] slots =
+        {
+            this._btnAward_Open,
+            this._btnAward_GreatJob,
+            this._btnAward_TopPerformer,
+            this._btnAward_SuperSpeed,
+            this._btnAward_ExpressionStar,
+        };
+        LinearLayout lo = slots[this.AwardPos];
         GradientDrawable gd_unsel0 = new GradientDrawable();
         gd_unsel0.SetColor((int)_toolbarBG);
         gd_unsel0.SetCornerRadius(_width / 2);
@@ -901,29 +856,17 @@
     /// </summary>
     float GetOptionY(int v)
     {
-        float dest = 0;
+        if (!IsAwardSlot(v)) return 0;
+
         int sepH = _width - _outselbtn * 2;
-        if (v == 0)
-        {
-            dest = _outselbtn * 2;
-        }
-        if (v == 1)
-        {
-            dest = _outselbtn * 2 + sepH;
-        }
-        if (v == 2)
-        {
-            dest = _outselbtn * 2 + sepH * 2;
-        }
-        if (v == 3)
-        {
-            dest = _outselbtn * 2 + sepH * 3;
-        }
-        if (v == 4)
-        {
-            dest = _outselbtn * 2 + sepH * 4;
-        }
-        return dest;
+        return _outselbtn * 2 + v * sepH;
+    }
+    /// <summary>
+    /// True when v names one of the five slots, 0 for the open button and 1 to 4 for the awards.
+    /// </summary>
+    static bool IsAwardSlot(int v)
+    {
+        return v >= 0 && v < _awardDrawables.Length;
     }
 
 }
